GetChild does not report failures the way its documentation promises. If a control has no template, it throws a NullReferenceException instead of the documented ArgumentException. If a part exists under the right name but has the wrong type, the message says the part was not found, which sends template authors looking for a naming mistake. Every failure should raise the documented exception with a message that names the real cause.

GetChild reads `element.Template` and calls `FindName(name, element)` on it straight away. The inline comment already admits the problem: when the control has no template, that call throws a NullReferenceException, although the XML documentation lists only ArgumentException. A caller who guards the call with a catch for ArgumentException, as the documentation invites, still gets an unhandled exception. A second flaw sits in the same expression. The result of FindName is cast with `as T` before it is checked. So "no element with that name" and "an element with that name but of another type" both become null, and both produce "Template child {name} not found in template!". The second case means the part is there, and the message is false.

The fix is to split the single expression into the three situations it merges today. First I read the template into a local and reject null with an ArgumentException. Then I keep the raw result of FindName as `object?` and reject null with the existing "not found" message, unchanged. Only after that do I cast to T, and if the cast fails I throw an ArgumentException that names both the actual runtime type and T. I keep ArgumentException and `nameof(name)` for all three cases. A caller who catches the documented type then handles every failure without change, and the contract does not grow a new exception type. I considered throwing InvalidCastException for the type mismatch, but that adds an undocumented exception, which is the kind of mismatch this change removes.

I also considered calling ApplyTemplate first so the method works outside OnApplyTemplate. That changes behaviour rather than fixing reporting, and the summary still says the method belongs inside OnApplyTemplate, so I leave it out. The inline comment has to change, because it currently describes the NullReferenceException as how the method behaves. The exception tag in the documentation should list all three causes.

Two examples. First, a control whose template holds a Border named PART_Button, queried with T = Button. Today this throws ArgumentException "Template child PART_Button not found in template!". Afterwards it throws "Template child PART_Button is of type Border, not Button!". Second, a control whose Template is null. Today this throws NullReferenceException. Afterwards it throws ArgumentException "Template child PART_Button not found, because the control has no template!". A control whose template has no element with that name at all keeps the exact message it has now. The success path is unchanged: the out parameter still receives the cast element.

Tests should cover all three failure modes and check the exception type and the parameter name. They should also check that a matching part of a derived type, such as a ToggleButton requested as ButtonBase, is still returned. The out parameter need not be assigned on the throwing paths, because C# allows leaving a method by an exception without assigning it.

@@ -18,16 +18,26 @@
         /// <param name="element">The parent element.</param>
         /// <param name="name">The name of the child.</param>
         /// <param name="elem">The required child.</param>
-        /// <exception cref="ArgumentException">Exception will be thrown when there is no child with given name in the parent's template in the resources.</exception>
+        /// <exception cref="ArgumentException">Exception will be thrown when the parent has no template, when there is no child with given name in the parent's template in the resources,
+        /// or when the child with given name cannot be cast to <typeparamref name="T"/>.</exception>
         public static void GetChild<T>(this Control element, string name, out T elem)
             where T : class
         {
             // FindName needs the control itself as the templated parent, and it only finds parts
-            // after the template has been applied; a null Template throws NullReferenceException
-            // here, not the documented ArgumentException.
-            elem = (element.Template.FindName(name, element) as T)!;
+            // after the template has been applied. A missing template is reported with the same
+            // documented exception as a missing part.
+            ControlTemplate template = element.Template;
+            if (template == null)
+                throw new ArgumentException($"Template child {name} not found, because the control has no template!", nameof(name));
+
+            object? child = template.FindName(name, element);
+            if (child == null)
+                throw new ArgumentException($"Template child {name} not found in template!", nameof(name));
+
+            // A part with the right name but the wrong type must not be reported as a missing part.
+            elem = (child as T)!;
             if (elem == null)
-                throw new ArgumentException($"Template child {name} not found in template!", nameof(name));
+                throw new ArgumentException($"Template child {name} is of type {child.GetType().Name}, not {typeof(T).Name}!", nameof(name));
         }
 
         /// <summary>
